When RunCompatibilityCheckTool goes wrong, the caller learns very little. A failed launch is logged only as "Exception" and a number, a successful run with no result text is silent, and file or launch errors do not say which step of the check failed. The default executable name, meant for when no tool name is known, is never used. Make each failure say what happened, to which file and at which stage, and make the default name take effect. Return values, exception families and error codes must stay as they are for existing callers.

I start from what RunCompatibilityCheckTool tells someone when the check does not work. For any non-zero value from LaunchAppWait it writes "Exception {0}" with that number to the debug log and returns the number. With a result of 2, the log reads "Exception 2". Nothing there says which executable was tried, which instance was being checked, or even that a compatibility check was involved beyond the method name, and the word itself misleads, because no exception needs to have occurred.

The zero branch has the opposite problem: it says nothing at all. If the result file is there, its text goes into sRet; if not, sRet stays empty and the method still returns 0. The existing comment admits that this can happen. A caller then sees success plus an empty string, and a missing folder, a missing file and an empty file all look exactly alike.

The tool path has a fallback that cannot run. sAppDir is built from sBaseAppDir, a backslash and the value of GetToolVersion, and is then compared with string.Empty. A string that contains a backslash is never empty. If the base folder is C:\Base and the tool name comes back empty, the present lines give C:\Base\ and leave it so, which names a folder rather than a program. The launch then has no real chance, and the only trace is probably that bare number again.

I repair the fallback by testing whether sAppDir ends with a backslash, which is precisely the shape it has when the name is missing, and appending the default executable name. The same input now gives C:\Base\CVSPCompatbilityCheck.exe. With a tool name such as Check.exe the path is C:\Base\Check.exe before and after. I keep the spelling of the default name as it stands, since it has to match a file on disk and I have no grounds to alter it.

I could instead put the bare default name into sAppDir, as the dead branch would do if it ever ran. I prefer to keep the base folder in front, because that is where the code looks for the tool in every other case, and because a full path makes the later failure text useful. Testing the finished string also means I need no assumption about the exact type GetToolVersion returns.

Then there are the steps that can throw. Removing the stale result file can fail when another process holds it open or when access is denied. The framework's text names the file and the cause but not the stage, so a script author cannot tell whether the tool ran. Reading the file after the run can fail with the same wording, although the situation is quite different: by then the check has completed. I want the first message to say that the check was not started and the second to say that it finished.

Take C:\Temp\CVSPCompatibilityCheckTool.txt held open by an editor. Today the caller gets the framework's sentence about the file being used by another process. Under the new code the message says that the compatibility check was not started because that result file of an earlier run could not be removed, followed by the same framework sentence. Nothing of the original explanation is lost, since ex.Message is appended.

This class is meant for COM callers, so the numeric error code matters as much as the text. An IOException created with only a message and an inner exception carries the general I/O code, which would turn a sharing violation into something vaguer. I therefore use the constructor that takes an HRESULT and pass what Marshal.GetHRForException reports for the original. The price is that this constructor accepts no inner exception, so the original stack is not attached. I accept that, because the stage and the cause are both in the message. UnauthorizedAccessException already has its own fixed access-denied code, so there I can keep the inner exception.

One consequence deserves stating: a more specific kind of IOException comes out as a plain IOException. Anyone who catches IOException is unaffected. A caller who catches a subclass from this method would notice, but both file operations sit behind an existence check, so such subclasses need a race and I consider that acceptable.

For the launch I catch only Win32Exception, which is what the framework raises when a process cannot be started. Whether LaunchAppWait lets it through or turns it into a return value still has to be checked; if it swallows the exception, the new handler simply never runs. When it does run, the rethrown exception keeps NativeErrorCode and adds the tool path and the account name. A wrong password, error 1326, stays 1326 but now says which tool could not be started and as whom. The password never goes into any message.

I deliberately do not turn a non-zero result or an empty result into an exception. Scripts probably branch on the return value, and throwing would break them. So 2 is still returned as 2, and a run without output still returns 0 with an empty sRet. What changes is the log: for 2 it now names the instance, the tool path and the returned value, and adds a sentence if no file was found at that path. Anyone who searches logs for the old "Exception" wording has to adapt.

I also considered refusing to launch when the tool file does not exist. That looks tidy, but process creation can accept a name without its extension, so an existence check up front could block a setup that works today. Mentioning the missing file only after a failure gives the same hint without that risk.

For the silent success I check sRet after the read and explain an empty value in the log. The folder is checked first, then the file, and what remains is a file with no content. Distinguishing these helps because the remedies differ: a missing folder points to the environment, a missing file to the tool or its rights, and an empty file to the tool's own output. Messages reach the logger as an argument to "{0}", so a brace in a path cannot be taken for a format item.

Tests should pin down a few things. A locked stale file must give an IOException with the sharing-violation code and a message saying the check was not started. A missing tool name must lead to the default executable under the base folder. A zero result with no file must still return 0 and an empty sRet, with the reason logged, and a non-zero result must come back unchanged. The method's documentation also has to list the exceptions, since callers can now rely on what their messages contain.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Security;
 
@@ -166,8 +167,16 @@
         /// <summary>
         /// Runs the compatibility tool as the given account and waits for it. The return value is
         /// the launcher's result, and sRet holds the tool's output file text only when that result
-        /// is 0.
-        /// </summary>
+        /// is 0. A result other than 0, and a result of 0 that leaves sRet empty, are explained in
+        /// the log.
+        /// </summary>
+        /// <exception cref="IOException">The result file of an earlier run could not be removed,
+        /// or the new one could not be read. The message tells which, and the error code is that
+        /// of the original failure.</exception>
+        /// <exception cref="UnauthorizedAccessException">As above, when access to the result file
+        /// is denied.</exception>
+        /// <exception cref="Win32Exception">The tool could not be started. The native error code
+        /// is that of the original failure.</exception>
         public int RunCompatibilityCheckTool (string sInstance, string sCheckAssign, string sUsername, string sPassword, out string sRet)
         {
             sRet = "";
@@ -183,8 +192,7 @@
 
             // A stale result file from an earlier run is removed first, so a run that writes
             // nothing leaves sRet empty instead of returning old text.
-            if (System.IO.File.Exists(sTmpAppReadFilePath))
-                System.IO.File.Delete(sTmpAppReadFilePath);
+            DeleteStaleResultFile(sTmpAppReadFilePath);
 
             // Every argument is quoted, so instance names or paths with spaces arrive as one
             // argument each.
@@ -194,13 +202,13 @@
             string sAppDir = "";
             string sBaseAppDir = AltaTix.BraleNex.GetBaseFolderPath(sInstance);
             int nSpVer = AltaTix.BraleNex.GetSharePointVersion();
-            // Appending a separator makes sAppDir non-empty, so the fallback below never runs as
-            // written.
             sAppDir = sBaseAppDir + "\\" + AltaTix.BraleNex.GetToolVersion();
 
-            if (sAppDir == string.Empty)
-            {
-                sAppDir = "CVSPCompatbilityCheck.exe";
+            // A path that ends with the separator has no tool name in it, so the default name is
+            // used in the same folder.
+            if (sAppDir.EndsWith("\\", StringComparison.Ordinal))
+            {
+                sAppDir += "CVSPCompatbilityCheck.exe";
             }
 
             System.Security.SecureString secureString = new SecureString();
@@ -226,17 +234,36 @@
             proc.CreateNoWindow = true;
             proc.Arguments = sArguments;
 
-            nLaunchAppRetVal = AltaTix.BraleNex.LaunchAppWait(proc);
+            try
+            {
+                nLaunchAppRetVal = AltaTix.BraleNex.LaunchAppWait(proc);
+            }
+            catch (Win32Exception ex)
+            {
+                // The native code is passed on, so callers can still tell a bad logon from a
+                // missing file.
+                throw new Win32Exception(ex.NativeErrorCode, string.Format(
+                    "The compatibility check tool '{0}' could not be started as '{1}' (error {2}): {3}",
+                    sAppDir, sUsername, ex.NativeErrorCode, ex.Message));
+            }
+
             if (nLaunchAppRetVal == 0)
             {
                 // Even on success the tool may not write the file, and in that case sRet stays
-                // empty.
-                if (System.IO.File.Exists (sTmpAppReadFilePath))
-                    sRet = System.IO.File.ReadAllText(sTmpAppReadFilePath);
+                // empty and the log tells why.
+                if (System.IO.File.Exists(sTmpAppReadFilePath))
+                    sRet = ReadResultFile(sTmpAppReadFilePath);
+
+                if (sRet.Length == 0)
+                {
+                    AltaTix.RALNEREXLogger.Debug(MethodBase.GetCurrentMethod().Name, "{0}",
+                        DescribeEmptyResult(sTmpAppReadDir, sTmpAppReadFilePath));
+                }
             }
             else
             {
-                AltaTix.RALNEREXLogger.Debug(MethodBase.GetCurrentMethod().Name, "Exception {0}", nLaunchAppRetVal);
+                AltaTix.RALNEREXLogger.Debug(MethodBase.GetCurrentMethod().Name, "{0}",
+                    DescribeLaunchFailure(sInstance, sAppDir, nLaunchAppRetVal));
             }
             return nLaunchAppRetVal;
         }
@@ -253,5 +280,80 @@
             int nTrailingSlashes = sClean.Length - sClean.TrimEnd('\\').Length;
             return "\"" + sClean + new string('\\', nTrailingSlashes) + "\"";
         }
+
+        /// <summary>
+        /// Removes the result file of an earlier run, if there is one. A failure is reported as
+        /// happening before the tool was started.
+        /// </summary>
+        private static void DeleteStaleResultFile(string sResultFilePath)
+        {
+            const string sFormat = "The compatibility check was not started, because the result file '{0}' of an earlier run could not be removed: {1}";
+            try
+            {
+                if (System.IO.File.Exists(sResultFilePath))
+                    System.IO.File.Delete(sResultFilePath);
+            }
+            catch (IOException ex)
+            {
+                // COM callers see the HRESULT, so the original one is kept.
+                throw new IOException(string.Format(sFormat, sResultFilePath, ex.Message),
+                    Marshal.GetHRForException(ex));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format(sFormat, sResultFilePath, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the tool's result file. A failure is reported as happening after the tool has
+        /// finished.
+        /// </summary>
+        private static string ReadResultFile(string sResultFilePath)
+        {
+            const string sFormat = "The compatibility check finished, but its result file '{0}' could not be read: {1}";
+            try
+            {
+                return System.IO.File.ReadAllText(sResultFilePath);
+            }
+            catch (IOException ex)
+            {
+                // COM callers see the HRESULT, so the original one is kept.
+                throw new IOException(string.Format(sFormat, sResultFilePath, ex.Message),
+                    Marshal.GetHRForException(ex));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format(sFormat, sResultFilePath, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells why a successful run gave no result text.
+        /// </summary>
+        private static string DescribeEmptyResult(string sResultDir, string sResultFilePath)
+        {
+            string sReason;
+            if (!System.IO.Directory.Exists(sResultDir))
+                sReason = string.Format("the folder '{0}' was not found", sResultDir);
+            else if (!System.IO.File.Exists(sResultFilePath))
+                sReason = string.Format("the result file '{0}' was not found", sResultFilePath);
+            else
+                sReason = string.Format("the result file '{0}' is empty", sResultFilePath);
+
+            return "The compatibility check returned 0 but gave no result text: " + sReason + ".";
+        }
+
+        /// <summary>
+        /// Describes a launch that returned something other than 0.
+        /// </summary>
+        private static string DescribeLaunchFailure(string sInstance, string sToolPath, int nResult)
+        {
+            string sMessage = string.Format("The compatibility check for '{0}' failed: launching '{1}' returned {2}.",
+                sInstance, sToolPath, nResult);
+            if (!System.IO.File.Exists(sToolPath))
+                sMessage += " No file was found at that path.";
+            return sMessage;
+        }
     }
 }
